Several refusals when a person confirms their email give the wrong reason. Any failed save is reported as the email having just gone to another sign-in, so real database faults are hidden behind "Try again". A removed sign-in is told it can't have an email, a five-digit code is told to ask for a new one, and a clash with someone who has no name leaves a gap in the sentence. Each refusal should state its actual cause and a useful next step, including wrong codes and refused links. Database failures unrelated to the email should surface as errors.

The weakest point is the save in ProveAsync. Every DbUpdateException there becomes "That email was just confirmed for another sign-in. Try again." That is a guess about the cause, and nothing checks it. A violated constraint elsewhere, a truncated column or a lost row all produce the same sentence, and the exception disappears with it. The person retries something that may never work, and whoever runs the system never learns that a write failed.

The guess is also wrong on one of the two paths. When holder is not null, the email already belonged to another sign-in before the save and the method deliberately links to it. Telling that person the email was "just confirmed" elsewhere describes the normal condition for linking as though it were the fault. The message only makes sense when the method set out to claim the email and somebody else got there first.

So after a refused save I want to ask the database what is true now. ClashInGroupAsync already answers whether someone in the same group has the email, and EmailHolder.FindAsync answers it for sign-ins elsewhere. If the first finds a clash, its message is the right one, because trying again would only run into it. If the method was claiming and a holder has appeared since, the present sentence is correct and stays word for word. If neither applies, the email is not the reason and the exception goes on to the caller.

I considered inspecting the inner exception for a unique constraint violation. That would tie this handler to one database provider and to an index name, and it still wouldn't say whether the winner is a colleague or a stranger. Returning a vague failure for the leftover cases is the other option, but it would go on hiding faults, so I prefer a plain throw. The application probably has a general handler for unexpected exceptions; that is worth checking, because such failures now reach it instead of coming back as a Result.

DbUpdateConcurrencyException derives from DbUpdateException, so today it too is reported as a taken email. It means a row was changed or removed between the read and the write, perhaps because the same form was submitted twice. That is an expected situation with a sensible next step, so it gets its own catch ahead of the general one, saying that something changed and nothing was saved. Whether the user row carries a concurrency token I can't tell from here, but the exception also arises when an update finds no row.

Take a person claiming name@example.com when holder is null, and suppose the save fails because some unrelated value is too long. Under the present lines they get the "just confirmed for another sign-in" text. Under the new lines both lookups find nothing and the DbUpdateException is rethrown. If a colleague in the same group has confirmed that address in the meantime, the present text is the same again, while the new one says that name@example.com is already the email of that colleague in this business.

ClashInGroupAsync has its own awkwardness. It selects only FullName and treats a non-null value as proof that a row exists, so the name doubles as the answer to "was anyone found". With a blank name the message reads "is already the email of  in this business", with a hole where the person should be. If the column could ever hold null, the clash would be missed altogether, though the cast suggests it is probably required. Selecting a small projection separates the row from its name, and a blank name becomes "someone else". I would rather not fall back to the username, since that puts another person's login into an error text.

SendMyEmailCodeCommand also calls ClashInGroupAsync and returns its message as a failure. The signature, the conditions and the wording for a named holder all stay as they are, so that caller keeps compiling and gets the same text, apart from the better sentence when the name is blank.

In Handle, a user who is missing or deleted is refused together with a support sign-in as "This sign-in can't have an email." For the first group that is untrue: the sign-in is gone, and no choice about email will help. I split the condition so the missing user hears that the sign-in is no longer in use and whom to ask. The support refusal keeps its text and its place before the code check.

The code itself is checked with the email and the user's id, yet the refusal mentions only the code. Someone who corrected a typo in the address after requesting a code is told to ask for another without a hint that the address matters. Naming the normalised email in the message covers that. CheckAsync returns only true or false, so wrong and expired still share one sentence. In the validator, "12345" passes NotEmpty today and ends up at that same refusal. With a rule that counts digits it hears that the code has 6 digits, while "123 456" still goes through as before. An empty code is exempt from the new rule, so it doesn't collect two messages.

The refusal to link when others already link to this sign-in also hides its reason. It says the email already signs in somewhere, which is precisely the condition under which linking usually succeeds. The real obstacle is that other sign-ins are joined to this one, so the message says so and still offers a different email or support.

Tests should pin the save first: a failing save with nobody holding the email throws, one with a new holder elsewhere returns the existing sentence, one with a clash in the group returns the clash text, and a concurrency failure returns its own. None of them should write an audit entry. On the linking path, a failed save must not claim the email was just taken. Beyond that, I would cover a five-digit code, a spaced six-digit code, an empty code with a single message, a deleted user, and a clash with a blank name. One limit remains: if the database is unreachable, the lookup in the catch fails too, and its exception replaces the first one. That still surfaces as an error, which is the point.

@@ -1,10 +1,12 @@
 /*
  * Confirms a signed-in person's email by checking a code. It then either makes that email their
  * own sign-in email or links their sign-in to another sign-in that already holds it. The validator
- * requires an address that normalises and a non-empty code. Handle loads the current live user,
- * refuses support sign-ins, checks the Verify code against the normalised email and the user's id,
- * and then hands off to ProveAsync. ProveAsync refuses an email held by another sign-in in the
- * same group, chooses between claiming and linking, saves, and then writes an audit entry.
+ * requires an address that normalises and a code with six digits in it. Handle loads the current
+ * live user, refuses support sign-ins, checks the Verify code against the normalised email and the
+ * user's id, and then hands off to ProveAsync. ProveAsync refuses an email held by another sign-in
+ * in the same group, chooses between claiming and linking, saves, and then writes an audit entry.
+ * When the save is refused it finds out why: a row changed in the meantime and an email taken in
+ * the meantime each get their own message, and any other database failure is thrown on.
  */
 using Microsoft.EntityFrameworkCore;
 using MediatR;
@@ -28,6 +30,10 @@
     // the one the code is checked against.
     RuleFor(x => x.Email).Must(e => EmailAddresses.Normalize(e) != null).WithMessage("Type your email address, like name@example.com.");
     RuleFor(x => x.Code).NotEmpty().WithMessage("Type the 6-digit code from the email.");
+    // Counts digits only, so a code typed or pasted with spaces still goes through. An empty code
+    // is left to the rule above, so it gets one message and not two.
+    RuleFor(x => x.Code).Must(c => string.IsNullOrWhiteSpace(c) || c.Count(char.IsDigit) == 6)
+      .WithMessage("The code in the email has 6 digits. Check that you typed all of them.");
   }
 }
 
@@ -51,13 +57,16 @@
     // A request with no current user id fails at once, before any database read.
     if (_me.UserId is not { } id) return Result.Failure<string>("Sign in again.");
     var user = await _db.Users.FirstOrDefaultAsync(u => u.Id == id && !u.IsDeleted, ct);
-    // A missing or deleted user and a support sign-in get the same refusal.
-    if (user == null || user.IsLornelorSupport) return Result.Failure<string>("This sign-in can't have an email.");
+    // A missing or deleted user hears that the sign-in is gone, not that it can't have an email.
+    if (user == null)
+      return Result.Failure<string>("This sign-in is no longer in use. Sign in again, or ask the person who set it up for you.");
+    if (user.IsLornelorSupport) return Result.Failure<string>("This sign-in can't have an email.");
     var email = EmailAddresses.Normalize(request.Email);
     // Passes the Verify purpose, the normalised email and this user's id to EmailCodes.CheckAsync.
-    // A wrong code and an expired code both get one message.
+    // A wrong code and an expired code both get one message. It names the email, because a code
+    // sent to one address is not right for another.
     if (!await EmailCodes.CheckAsync(_db, _hasher, EmailCodePurpose.Verify, email, user.Id, request.Code, ct))
-      return Result.Failure<string>("That code isn't right, or it has run out. Ask for a new code.");
+      return Result.Failure<string>($"That code isn't right for {email}, or it has run out. Check the address and the code, or ask for a new code.");
     return await ProveAsync(_db, _audit, user, email, ct);
   }
 
@@ -82,16 +91,28 @@
       // A sign-in that others are already linked to can't itself be linked elsewhere.
       var transitive = await db.Users.AnyAsync(u => u.LinkedToId == user.Id && !u.IsDeleted, ct);
       // Linking is refused when other live sign-ins already link to this one, so a sign-in that is
-      // a link target is never itself linked to another.
-      if (transitive) return Result.Failure<string>("That email already signs in to another LORNELOR sign-in. Use a different email, or contact LORNELOR support.");
+      // a link target is never itself linked to another. The message gives that as the reason,
+      // because an email held elsewhere is otherwise no obstacle.
+      if (transitive)
+        return Result.Failure<string>($"{email} already has its own sign-in, and other sign-ins are joined to this one, so this one can't be joined to it. Use a different email, or contact support.");
       // The sign-in is linked to the holder's id and keeps the email.
       user.LinkTo(holder.Value, email, now);
       message = LinkedMessage;
     }
-    // A DbUpdateException on save is reported as the email having just been taken, and the method
-    // returns before the audit entry is written.
+    // Whatever stops the save, the method leaves before the audit entry is written.
     try { await db.SaveChangesAsync(ct); }
-    catch (DbUpdateException) { return Result.Failure<string>("That email was just confirmed for another sign-in. Try again."); }
+    catch (DbUpdateConcurrencyException)
+    {
+      // A row was changed or removed between reading and saving, for example by a second submit.
+      return Result.Failure<string>("Something changed while your email was being confirmed, so nothing was saved. Try again, or ask for a new code.");
+    }
+    catch (DbUpdateException)
+    {
+      // Only reported as a taken email when it really was taken. Any other failure is not the
+      // person's to solve, so it is thrown on.
+      if (await TakenMeanwhileAsync(db, user, email, holder is null, ct) is { } taken) return Result.Failure<string>(taken);
+      throw;
+    }
     // The audit text records whether the email was claimed or linked, based on whether a holder
     // was found.
     await audit.LogAsync("Auth", "ApplicationUser", user.Id, AuditAction.Updated,
@@ -99,13 +120,32 @@
     return Result.Success(message);
   }
 
+  /// <summary>
+  /// After a refused save: the message saying who took the email in the meantime, or null when
+  /// nobody did and the save failed for another reason.
+  /// </summary>
+  private static async Task<string?> TakenMeanwhileAsync(IApplicationDbContext db, ApplicationUser user, string email, bool claiming, CancellationToken ct)
+  {
+    // Someone in the same group: trying again can't help, so say who has it.
+    if (await ClashInGroupAsync(db, user, email, ct) is { } clash) return clash;
+    // When linking, the email was held elsewhere from the start, so a holder explains nothing.
+    if (!claiming) return null;
+    var holder = await EmailHolder.FindAsync(db, email, user.Id, ct);
+    return holder is null ? null : "That email was just confirmed for another sign-in. Try again.";
+  }
+
   /// <summary>One email = one sign-in per group (client, or the agency's own). Returns the message naming the sign-in that already has it, or null.</summary>
-  internal static async Task<string?> ClashInGroupAsync(IApplicationDbContext db, ApplicationUser user, string email, CancellationToken ct) =>
-    await db.Users.AsNoTracking()
+  internal static async Task<string?> ClashInGroupAsync(IApplicationDbContext db, ApplicationUser user, string email, CancellationToken ct)
+  {
+    var holder = await db.Users.AsNoTracking()
       // A merged-away sign-in no longer signs in.
       .Where(u => u.Id != user.Id && !u.IsDeleted && u.MergedIntoId == null && !u.IsLornelorSupport
         && (u.EmailKey == email || (u.LinkedToId != null && u.Email == email))
         && (user.ClientId != null ? u.ClientId == user.ClientId : u.ClientId == null && u.CompanyId == user.CompanyId))
-      .Select(u => (string?)u.FullName).FirstOrDefaultAsync(ct) is { } holder
-      ? $"{email} is already the email of {holder} in this business. Each person needs their own email." : null;
+      .Select(u => new { u.FullName }).FirstOrDefaultAsync(ct);
+    if (holder is null) return null;
+    // The row decides whether there is a clash; a blank name only changes the wording.
+    var who = string.IsNullOrWhiteSpace(holder.FullName) ? "someone else" : holder.FullName;
+    return $"{email} is already the email of {who} in this business. Each person needs their own email.";
+  }
 }
